The pooled hull query grows its node pool in two separate places, each with its own growth rule. The center pass adds a single slot at a time once the pool has passed its starting size, so the first query on a model with many visible art meshes allocates and copies a new array for almost every further mesh. That defeats the purpose of a query meant to avoid garbage. Pool sizing should follow one rule, happen before nodes are written, and leave the fill loops with filling only. The returned outline and point count must stay the same.

The pooled query writes one node per enabled raycastable into dotListPool, and both passes that fill it carry their own copy of the growth code. Each copy checks the capacity, allocates a larger array, copies the old nodes over, creates fresh Node objects for the new slots and swaps the field. The copies do the same job, but they disagree on how far to grow: the center pass takes Mathf.Max(dotCount + 1, 64), while the corner pass doubles the current length.

The center rule is the one that hurts. The value 64 only helps on the first allocation. Once dotCount reaches 64, dotCount + 1 is always the larger value, so every further enabled mesh triggers another array that is just one slot longer. The work happens on the first query for a big model, and again whenever more parts are visible than ever before. For a pool whose whole reason is to avoid garbage, that is the wrong shape.

Take a first query with 100 raycastables, all enabled. Under the present lines the pool starts at 64 slots, then grows at dotCount 64, 65 and so on up to 99, which makes 36 more arrays, 37 in total, with 2934 references copied along the way. With the sizing done up front, the pool is created once with 100 slots and nothing is copied. The nodes end up with the same x, y and id in the same order, because the lines that fill them are untouched.

The simplest fix might seem to be doubling in the center pass too, but that keeps the check inside the loops and still allocates more than once for a large model. The upper bound is known before the loop starts: the center pass adds at most one node per entry of Raycastables. So I ask for Raycastables.Length before the loop and drop the check from its body. The sizing itself goes into one private method, EnsureDotPoolCapacity, which keeps the minimum of 64, returns at once when the pool is long enough, and otherwise uses System.Array.Resize. Resize accepts a null array and carries existing entries over, so the separate null handling goes away and pooled Node objects survive growth as they do today.

The corner pass needs its own bound, because it writes four nodes per enabled mesh. It only runs when dotCount is at most 2, and at that point dotCount is exactly the number of meshes that were counted. Asking for dotCount * 4 just before the counter is reset covers it. With 10 raycastables of which 2 are enabled, both the present and the new lines hold a pool of 64, and the corner pass needs 8 slots, so nothing grows. The call could therefore be left out, but then the loop would silently depend on the minimum of 64, and I prefer the requirement to be stated where it arises.

There are two small differences in memory, neither in results. Hidden meshes now count towards the size, so a model with 300 raycastables and 80 enabled holds 300 nodes instead of 80. I accept that, since it also means that showing hidden parts later causes no growth. And when every raycastable is hidden on the very first query, the pool is now created although no node is written; dotCount stays 0, the second request asks for 0 slots and returns immediately.

The outline event handler calls both the pooled query and the list-based one. Neither signature changes, and the list-based query fills dotList, which is a separate list, so it has no part in this. The work stays on the pooled path.

A test should pin down that the pooled query gives the same points and count for the same model as before, with one or two enabled meshes so that the corner pass runs, and with clearly more than 64. It should also repeat the query after switching from a small model to a larger one, where the pool has to grow while keeping its earlier nodes. A check that the first large query allocates a single node array would cover the actual motive, though that probably needs a profiler rather than a plain assertion.

@@ -134,6 +134,9 @@
         dotCount = 0;
         outlineDotCount = 0;
 
+        // At most one center node per raycastable, so the pool never has to grow inside the loop
+        EnsureDotPoolCapacity(Raycastables.Length);
+
         // Build dot list from raycastables
         for (var i = 0; i < Raycastables.Length; i++)
         {
@@ -142,23 +145,6 @@
             if (!raycastable.MeshRenderer.enabled) continue;
 
             var worldPosOfCenter = modelRaycastablesTransform.TransformPoint(raycastable.Mesh.bounds.center);
-
-            // Ensure pool has capacity
-            if (dotListPool == null || dotCount >= dotListPool.Length)
-            {
-                var newCapacity = Mathf.Max(dotCount + 1, 64);
-                var newArray = new ConcaveHullZeroGC.Node[newCapacity];
-                if (dotListPool != null)
-                {
-                    System.Array.Copy(dotListPool, newArray, dotListPool.Length);
-                }
-                // Initialize new nodes
-                for (var k = (dotListPool != null ? dotListPool.Length : 0); k < newCapacity; k++)
-                {
-                    newArray[k] = new ConcaveHullZeroGC.Node(0.0d, 0.0d, 0);
-                }
-                dotListPool = newArray;
-            }
 
             // Reuse pooled node - update its properties
             var pooledNode = dotListPool[dotCount];
@@ -172,6 +158,8 @@
         if (dotCount <= 2)
         {
             // Overwrites the center nodes already written; the pool keeps its size.
+            // Each mesh counted above contributes four corner points.
+            EnsureDotPoolCapacity(dotCount * 4);
             dotCount = 0; // Reset to rebuild with corner points
 
             for (var i = 0; i < Raycastables.Length; i++)
@@ -191,20 +179,6 @@
                 for (var j = 0; j < 4; j++)
                 {
                     var cornerPoint = modelRaycastablesTransform.TransformPoint(cornerPoints[j]);
-
-                    // Ensure pool has capacity
-                    if (dotCount >= dotListPool.Length)
-                    {
-                        var newCapacity = dotListPool.Length * 2;
-                        var newArray = new ConcaveHullZeroGC.Node[newCapacity];
-                        System.Array.Copy(dotListPool, newArray, dotListPool.Length);
-                        // Initialize new nodes
-                        for (var k = dotListPool.Length; k < newCapacity; k++)
-                        {
-                            newArray[k] = new ConcaveHullZeroGC.Node(0.0d, 0.0d, 0);
-                        }
-                        dotListPool = newArray;
-                    }
 
                     // Reuse pooled node
                     var pooledNode = dotListPool[dotCount];
@@ -297,6 +271,22 @@
         // The same array is returned on every call and is overwritten by the next one; callers
         // must copy it if they keep it.
         return outlineDotsPool;
+    }
+
+    /// <summary>
+    /// Grows dotListPool to hold at least requiredCount nodes (minimum 64). Existing nodes are
+    /// kept, and the pool never shrinks.
+    /// </summary>
+    private void EnsureDotPoolCapacity(int requiredCount)
+    {
+        var oldLength = dotListPool != null ? dotListPool.Length : 0;
+        if (oldLength >= requiredCount) return;
+
+        System.Array.Resize(ref dotListPool, Mathf.Max(requiredCount, 64));
+        for (var i = oldLength; i < dotListPool.Length; i++)
+        {
+            dotListPool[i] = new ConcaveHullZeroGC.Node(0.0d, 0.0d, 0);
+        }
     }
 
     // Backward-compatible version that returns a list (for API compatibility)
